When a run of the command-line utility fails, the caller cannot tell. An exception from parsing the arguments or from the processing is only logged, and the process still ends with exit code 0, so a batch script carries on as if the capture or conversion had worked. The logger is also left unclosed after such a failure.

A failed run should end with a non-zero exit code that separates a failure to prepare the run from a failure during processing, put a short message on the error stream, and close the logger. If the log cannot record the exception, the console should show it in full. Successful runs keep exit code 0.

Main is declared void, and its outer catch does one thing with an exception: it hands it to RecordMessage and lets the method end. A void Main that returns normally gives the process exit code 0, unless something else sets Environment.ExitCode, which probably nothing does. So a run that produces nothing looks the same to a calling script as one that did all its work. For a tool started from the command line, the exit code is the main thing an unattended caller has to go on, and here it carries no information.

The same path has a second gap. CloseLogger stands inside the outer try, after the using block, and its comment says it is closed only on the normal path so that the catch can still log. The reason is sound, but the result is that a failing run never closes the logger at all. That is the run whose log matters most, and if the logger buffers anything, which I would have to check, the record of the failure is what would be at risk. Closing after the catch keeps the ordering the comment asks for and covers both paths.

I want two failure codes, because the two situations call for different reactions. If the processor cannot be obtained, the arguments are probably wrong and a retry is pointless. If the processor exists and then throws, the input or the device is the more likely cause. So 0 stays success, 1 means the run could not be prepared and 2 means processing failed. Mapping exception types to codes would be finer, but it would need knowledge of what the analyzer and the processors throw, and it would break silently whenever one of them changed.

To know the step, I keep one local, exitCode, that always holds the code for a failure in the step now running. It starts as ExitSetupFailed, becomes ExitProcessingFailed as the first statement inside the using block, and becomes ExitSuccess only once that block is left without an exception. The catch then has nothing to work out. The alternative is to split the outer try into one for preparing and one for processing, but the processor is created in the using header, so that would mean pulling the using apart and handling disposal by hand. Since the success assignment comes after the using block, an exception out of Dispose also counts as a processing failure. That seems right to me, because a processor that cannot finish cleanly may well have left its output incomplete.

Take arguments for which GetProcessor throws an exception whose message is "Unknown option". Under the present lines the exception goes to RecordMessage, these lines print nothing, the logger stays open and the process ends with 0. Under the new lines the error stream gets "Could not prepare the run: Unknown option", the exception is recorded as before, the logger is closed and the process ends with 1. If instead pc.Start throws with the message "Disk full", today's outcome is again 0, while the new one is "Processing failed: Disk full" and exit code 2.

A null processor needs a decision. The existing check skips Start when pc is null, and the run then finishes normally. I keep that as success. Null is probably what the analyzer returns when there is nothing to run, for instance after showing some help, and calling that a failure would be a guess that changes the meaning of a legitimate call.

Recording the failure can itself go wrong, especially as a failure to set up the logger is printed and the run goes on. Today an exception out of RecordMessage would leave Main from inside the catch, and the first exception would never be shown by these lines. That would also bypass the new return value. So the reporting goes into a small helper, ReportFailure, which writes the short line first, then records the exception under the same GUID as now, and prints both exceptions in full if recording throws. Printing with Console.WriteLine and ToString matches how the close failure is already treated. The short line goes to Console.Error so that it does not mix with whatever the tool writes to standard output.

A failure while closing the logger still only gets printed and does not alter exitCode. The work is done by then, and reporting a finished conversion as failed would mislead a script. One limit remains: the code reflects only what reaches Main. If Start hands work to another thread, an exception there does not pass through this catch, so whether any processor does that still has to be checked.

Tests should start the executable and look at the process from outside. Arguments that make the analyzer throw should give 1 and a line on the error stream, a processor that throws should give 2, and a good run and a null processor should both give 0 with nothing from ReportFailure. After a failing run, the log should hold the exception and be closed. A further case should make RecordMessage throw and confirm that the exit code is unchanged and that both exceptions appear on the console.

@@ -1,8 +1,9 @@
 /*
  * Runs the command-line utility: it sets up one logger shared by three logger managers, turns the
  * arguments into a processor, starts it and closes the logger. A failure while setting up or
- * closing the logger is printed to the console and the run goes on. Exceptions from parsing or
- * processing are logged and not rethrown.
+ * closing the logger is printed to the console and the run goes on. An exception from parsing or
+ * processing is reported on the console, logged and not rethrown; the exit code then says which
+ * of the two steps failed. The logger is closed either way.
  */
 using System;
 using FenviNor.Log;
@@ -11,8 +12,16 @@
 {
     class Driver
     {
-        static void Main(string[] args)
+        // Process exit codes, so that a calling script can tell which step failed.
+        const int ExitSuccess = 0;
+        const int ExitSetupFailed = 1;
+        const int ExitProcessingFailed = 2;
+
+        static int Main(string[] args)
         {
+            // Holds the code for a failure in the step now running, until the run has succeeded.
+            int exitCode = ExitSetupFailed;
+
             // Registered before anything else, so exceptions that nothing below catches, such as
             // ones on other threads, still reach the console.
             AppDomain.CurrentDomain.UnhandledException += 
@@ -45,28 +54,52 @@
                 // is simply skipped.
                 using (ElvaRia.Upload.Components.Controller.IProcedureController pc = ca.GetProcessor())
                 {
+                    // From here on a failure, even one in Dispose, belongs to the processing.
+                    exitCode = ExitProcessingFailed;
                     if (pc != null)
                     {
                         pc.Start(null);
                     }
                 }
 
-                try
-                {
-                    // The logger is closed only on the normal path, so the catch below can still
-                    // log through it.
-                    LoggerManager<CvLogger>.CloseLogger();
-                }
-                catch (Exception x2)
-                {
-                    Console.WriteLine(x2.ToString());
-                }
+                exitCode = ExitSuccess;
             }
             catch (Exception x)
             {                
-                LoggerManager<CvLogger>.RecordMessage(x, null, "{77F4383B-A4F0-4ce5-A2A1-80A94B539D17}");
+                ReportFailure(x, exitCode);
                 
             }            
+            try
+            {
+                // Closed only here, so the catch above can still log through it.
+                LoggerManager<CvLogger>.CloseLogger();
+            }
+            catch (Exception x2)
+            {
+                Console.WriteLine(x2.ToString());
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Names the failed step on the error stream and logs the exception. If the log cannot
+        /// record it, the exception is printed in full, so the cause is not lost.
+        /// </summary>
+        static void ReportFailure(Exception x, int exitCode)
+        {
+            string step = exitCode == ExitSetupFailed ? "Could not prepare the run" : "Processing failed";
+            Console.Error.WriteLine(step + ": " + x.Message);
+
+            try
+            {
+                LoggerManager<CvLogger>.RecordMessage(x, null, "{77F4383B-A4F0-4ce5-A2A1-80A94B539D17}");
+            }
+            catch (Exception x2)
+            {
+                Console.WriteLine(x2.ToString());
+                Console.WriteLine(x.ToString());
+            }
         }
 
         /// <summary>
